On the complaints page, the right-click menu can close the customer, supplier or carrier side of the selected complaints, but nothing there undoes it. A side closed by mistake, or one that needs more work, stays closed, and so does the complaint as a whole. Users should be able to reopen any one side from the same menu, for all selected complaints at once. A reopened complaint must no longer count as fully closed, and its chat should record the reopening. Complaints not closed on that side stay untouched, with a notice if none qualifies. Closing keeps working as it does.

The right-click menu on this page is one-directional. The header comment describes three actions that close the selected complaints on the customer, supplier or carrier side, and the last of them calls ClotureAsync(3) and ends the list. No entry goes the other way. The comment above the overall flag is even more direct: Clos becomes true once all three side flags are true, and it is never set back to false in that routine.

That matters because closing is easy to trigger wrongly. The menu entries act on all SelectedItems, so one click with a selection that is too wide closes a side on several complaints at once. If the other two sides are already closed on some of those rows, the same click also sets Clos. From this menu there is then no way back. The edit screen may offer something, which I would have to check, but it would presumably work on one complaint at a time, while the mistake was made in bulk.

The remedy I settle on is three mirror entries, "Rouvrir Client", "Rouvrir Fournisseur" and "Rouvrir Transporteur", placed after the closing ones so that the existing order does not shift. They pass the same codes, 1, 2 and 3, that the closing summary already defines as customer, supplier and carrier. Keeping one set of codes means nobody has to remember two tables, and I say so in that summary.

I consider turning each closing entry into a toggle and reject it. With a mixed selection, a toggle would close some rows and reopen others in a single click, which is exactly the kind of surprise this is meant to repair. I also consider adding codes 4 to 6 to ClotureAsync. That would put reopening inside a routine whose documented rule is that every item is saved, even when the requested side was not closed, and that rule is wrong for reopening.

So reopening gets its own routine, ReouvertureAsync, in the same two layers the header describes for closing: an instance method that takes the type, sets IsLoading around the work and refreshes the returned ids, and a static method that takes the type and the rows. The static one stays independent of the page, so another screen can call it later without needing a view model instance.

The choice of side sits in a small private helper, RouvrirCote. It looks at the one flag that matches the type, and only if that flag is true does it set it to false and return the chat text. In every other case it returns an empty string. The caller treats an empty string as nothing to do and moves on to the next row without saving it, without writing to its chat and without returning its id.

The overall flag needs care. Clos stands for all three sides being closed, so reopening any single side has to clear it. Otherwise a complaint would carry an open side and still be marked closed as a whole. I set Clos to false whenever a side was really reopened, with no need to look at the other two, because one open side is enough to break the condition. If Clos was already false, the assignment changes nothing.

Take complaint 42 with Clos_Client, Clos_Fournisseur, Clos_Transporteur and Clos all true. Today, no entry in this menu can change any of those four values back. With the new entries, "Rouvrir Fournisseur" passes 2, Clos_Fournisseur becomes false, Clos becomes false, the two other sides stay true, the row is saved, the chat receives "Réouverture Fournisseur", and 42 is in the returned list. If the supplier side is closed again later, the nested check on the three flags finds them all true and sets Clos once more, so the round trip is complete.

Now take 42 together with complaint 17, whose supplier side is not closed. The same click reopens 42 and leaves 17 alone: no save, no chat entry, and the returned list holds only 42. This differs on purpose from closing, where the summary says every item is saved. Closing has a reason to persist rows it did not change on the requested side, since Clos may be recomputed for them. Reopening has no such recomputation, so a save would be a write without content.

If no selected complaint is closed on the chosen side, silence would look like a broken menu entry. The instance method therefore shows one information box, "Aucune réclamation sélectionnée n'est close de ce coté", and stops before the refresh. It appears once per click and not once per row. An empty selection gives the same box, and the sentence is still true in that case. I keep the box out of the static method so that it stays usable without a dialog.

I ask for no avoir or invoice condition before reopening. Such conditions can make sense before declaring a side finished, but there is nothing comparable to verify when work resumes on it. I also leave out a confirmation prompt: a side reopened by accident can be closed again from the same menu, subject to whatever closing requires, and the chat keeps a trace of both steps.

Failure behaviour deserves a plain statement. The row is modified in memory before UpdateEntityAsync is awaited, so if the save throws, the exception leaves the static method, the remaining rows are not processed, and IsLoading is not reset by the instance method. Closing probably behaves alike, judging by how the header describes it, and I prefer the two to fail in the same manner over hardening only one of them here. The chat entry is written after the save, so no chat line can announce a reopening that was never stored.

Compatibility is simple. The page is registered with its view model and created through a parameterless constructor, and neither of those is touched. A test class derives from this view model to override SetLegende and expose the list loading, and new members under a new name do not disturb it. The signatures of ClotureAsync stay as they are. The one visible difference for code that reads the menu list is that it now holds six entries instead of three, with the closing ones first.

A test should pin the static method down with rows in known states: all four flags true and type 1, 2 or 3, checking that only the matching side and Clos turn false; a row whose requested side is not closed, checking that its id is absent and its flags are untouched; and a mixed selection, checking that the returned ids follow input order. An unknown type such as 4 should return an empty list and change nothing. Because the save and the chat go through shared services, such tests probably need those replaced by test doubles. The comments that describe the menu and the Clos flag also have to mention reopening, since they would otherwise tell only half the story.

@@ -5,7 +5,9 @@
  * duplicate and edit pass the list row, cloned or as is, to ReclamationEditItemViewModel. Three
  * right-click actions close the selected complaints on the customer, supplier or carrier side. The
  * instance ClotureAsync sets IsLoading around the static closing routine, then refreshes each
- * returned id in the list.
+ * returned id in the list. Three more right-click actions reopen one side of the selected
+ * complaints through ReouvertureAsync, which works the same way and also clears the overall Clos
+ * flag of each complaint it reopens.
  */
 using FontAwesome.WPF;
 using SelvoFen.App.DataStores;
@@ -121,7 +123,8 @@
 
 
         /// <summary>
-        /// Each entry passes a fixed type code to ClotureAsync, which acts on all SelectedItems;
+        /// Each entry passes a fixed type code to ClotureAsync or ReouvertureAsync, which both act
+        /// on all SelectedItems. The type codes mean the same side for closing and reopening;
         /// the clicked argument x is not used.
         /// </summary>
         protected override List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit()
@@ -151,6 +154,30 @@
                     {
                         await this.ClotureAsync(3);
                     },
+                    true),
+                  GenerateActionSupplementaire(
+                    "Rouvrir Client",
+                    FontAwesomeIcon.Undo,
+                    async x =>
+                    {
+                        await this.ReouvertureAsync(1);
+                    },
+                    true),
+                  GenerateActionSupplementaire(
+                    "Rouvrir Fournisseur",
+                    FontAwesomeIcon.Undo,
+                    async x =>
+                    {
+                        await this.ReouvertureAsync(2);
+                    },
+                    true),
+                  GenerateActionSupplementaire(
+                    "Rouvrir Transporteur",
+                    FontAwesomeIcon.Undo,
+                    async x =>
+                    {
+                        await this.ReouvertureAsync(3);
+                    },
                     true)
              };
         }
@@ -172,6 +199,28 @@
         }
 
         /// <summary>
+        /// Reopens one side of the selected complaints. Only the complaints that were really
+        /// reopened are refreshed, and a single message tells the user when there was none.
+        /// </summary>
+        protected async Task ReouvertureAsync(int type)
+        {
+            IsLoading = true;
+            var ids = await ReouvertureAsync(type, SelectedItems);
+            IsLoading = false;
+
+            if (!ids.Any())
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation("Aucune réclamation sélectionnée n'est close de ce coté", true);
+                return;
+            }
+
+            await ids.ForEachAsync(async x =>
+            {
+                await base.RefreshList_UpdateItem(x);
+            });
+        }
+
+        /// <summary>
         /// Wraps a single row in a list so the batch overload does the work. A null row gives an
         /// empty list, so nothing is saved. The language argument is forwarded as the type code.
         /// </summary>
@@ -187,7 +236,7 @@
 
         /// <summary>
         /// type 1 = customer, 2 = supplier, 3 = carrier. Every item is saved, and a chat entry is
-        /// added only for items whose side was closed.
+        /// added only for items whose side was closed. ReouvertureAsync uses the same type codes.
         /// </summary>
         public static async Task<List<long>> ClotureAsync(int type, IEnumerable<Vue_Reclamation_List> selectedItems)
         {
@@ -298,7 +347,7 @@
 
                 // Clos becomes true only when all three side flags are true, e.g. closing the
                 // carrier side on a row already closed for customer and supplier. It is never set
-                // back to false here.
+                // back to false here; only ReouvertureAsync does that.
                 if (item.Clos_Client == true)
                 {
                     if (item.Clos_Fournisseur == true)
@@ -333,5 +382,68 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// type 1 = customer, 2 = supplier, 3 = carrier, as for ClotureAsync. Items that are not
+        /// closed on the requested side are skipped: they are not saved, get no chat entry and
+        /// their id is not returned.
+        /// </summary>
+        public static async Task<List<long>> ReouvertureAsync(int type, IEnumerable<Vue_Reclamation_List> selectedItems)
+        {
+            // Collects the Identifiant of each reopened item in input order.
+            List<long> toReturn = new List<long>();
+            foreach (var item in selectedItems)
+            {
+                var message_chat = RouvrirCote(type, item);
+                if (string.IsNullOrEmpty(message_chat))
+                {
+                    continue;
+                }
+
+                // Clos requires all three sides to be closed, so one reopened side is enough to
+                // clear it.
+                item.Clos = false;
+
+                await DataAccessService.Current.ReclamationDataStore.UpdateEntityAsync(item);
+                toReturn.Add(item.Identifiant);
+
+                await ChatGenerator.GenerateAndInsertChatAutomatic(
+                    message_chat,
+                    item.Identifiant,
+                    (chat, id) =>
+                    {
+                        chat.Reclamation = id;
+                    }, false);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Clears the closing flag of the side given by type and returns the chat message for it.
+        /// Returns an empty string, and changes nothing, when that side is not closed.
+        /// </summary>
+        private static string RouvrirCote(int type, Vue_Reclamation_List item)
+        {
+            if (type == 1 && item.Clos_Client == true)
+            {
+                item.Clos_Client = false;
+                return "Réouverture Client";
+            }
+
+            if (type == 2 && item.Clos_Fournisseur == true)
+            {
+                item.Clos_Fournisseur = false;
+                return "Réouverture Fournisseur";
+            }
+
+            if (type == 3 && item.Clos_Transporteur == true)
+            {
+                item.Clos_Transporteur = false;
+                return "Réouverture Transporteur";
+            }
+
+            return string.Empty;
+        }
     }
 }
